The recharge panel takes the card number and password exactly as they sit in the input fields. A card number typed or pasted in groups, such as "1234 5678 9012", goes out with its gaps, and a field holding only spaces counts as filled in, so a request is sent instead of the usual prompt. White space anywhere in the card number, and at either end of the password, should not count as input or be sent. Spaces inside a password must survive. After confirming, both fields should show the values actually used. Prompts and their order stay the same.

The confirm handler copies mInputCardNumber.text and mInputPassword.text straight into two locals, and those locals are what the rest of the method works with. The comment above the request says the values are nested exactly as typed. The only question asked of the card number is whether it equals the empty string or is null or empty. Nothing between the field and the request considers white space, and that is the cause of both symptoms.

The first symptom is a number with gaps in it. Long card numbers are commonly printed in groups, and people type or paste them that way. With "1234 5678 9012" in the field, the present code finds a non-empty string and carries all fourteen characters into the request. A server comparing that with a stored number would probably reject it, and the user would see a failure for a card they copied correctly. With the new code the same field yields "123456789012", and that is what goes on.

The second symptom is a field that looks empty but is not. With three spaces as the card number, the comparison with "" is false and the string is neither null nor empty, so the prompt is skipped. The method goes on with a card number that cannot be right. After the change the three spaces reduce to "", the existing condition holds, and the user gets 请输入充值卡号！！ with no request sent. The condition needs no new clause, because the value reaching it is already clean.

The two fields deserve different treatment. A gap in a card number is only layout, so I drop every white-space character from it, wherever it stands. A password is less certain: a space in the middle could in principle be part of it, and silently removing it would turn a correct password into a wrong one. I therefore only trim the ends, where a stray space from a paste is by far the likelier explanation. So "ab12 " becomes "ab12", while "ab 12" is passed on untouched. A password that really begins or ends with a space would no longer work, which I accept for a recharge card.

I considered just calling Trim on both values. That would cure the blank field and the trailing space, but leave the grouped card number broken, which is the more likely mistake. Replacing the plain space character alone would also fall short, because pasted text can carry tabs, no-break spaces or the full-width space that Chinese input methods produce. char.IsWhiteSpace covers all of these, so a short loop with a StringBuilder is clearer than a chain of replacements. System.Text is the one new import.

I also write the cleaned value back into the field. If the panel used a value different from the one on display, a user checking a rejected number would be comparing the wrong thing. It matters more for the password: if that field is masked, which it probably is, a stray space is just one more symbol and cannot be recognised. A field that held only spaces ends up truly empty, which fits the prompt that asks for it to be filled in.

Both fields are read before the first check, as they are today. That means the password is tidied even when the card number stops the method, which is harmless and leaves the order of the prompts alone. Cleaning on every keystroke would be the other option, but it would shift text under the caret while the user is still typing. Doing it on confirm touches the fields once, at the moment the values are needed.

The new readers keep the tolerance for a null or empty text that the present condition has: they return "" early and do not touch the field. Setting the text of a TMP_InputField raises its value-changed event when the value differs, so any listener attached in the prefab would run; probably there is none, but it is worth checking. A character limit set on the card field could also cut a grouped number short before this code sees it, and that has to be checked in the prefab too.

RechargeLogic holds a RechargeView and refers to RechargeView.PanelName. Both new methods are private and no existing member changes its name or signature, so that code is unaffected. The message is still built in the same place; only the strings placed in it can differ. Two comments would become false, the one in the file header about how input is checked and the one saying exactly as typed, so both have to follow the new behaviour.

A test should pin down the grouped card number arriving as one run of digits, an all-space card number giving the card prompt and no request, a password losing its outer spaces but keeping an inner one, and input without white space passing through unchanged. It should also check that each field shows the cleaned value after confirming.

@@ -2,10 +2,12 @@
  * Collects a recharge card number and password for the user passed in as the panel parameter and
  * sends them as a RechargeReq. The reply is handled outside the view by RechargeLogic, which shows
  * the result and destroys the panel on success. The close button destroys the panel directly.
- * Input is only checked for being empty, card number first, so at most one prompt appears per
- * click.
+ * White space is dropped from the whole card number and from both ends of the password, and the
+ * fields are updated to match. After that the input is only checked for being empty, card number
+ * first, so at most one prompt appears per click.
  */
 using IxriTro.Account;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +71,10 @@
         {
             SourceManager.Instance.PlayButtonAudio();
             Logger.Log("点击确定充值============================>");
-            string rechargeCardNumber = mInputCardNumber.text;
-            string rechargePassword = mInputPassword.text;
-            // An empty card number stops here with a prompt before the password is checked, and no
-            // request is sent.
+            string rechargeCardNumber = ReadCardNumber();
+            string rechargePassword = ReadPassword();
+            // A card number that is empty or was only white space stops here with a prompt before
+            // the password is checked, and no request is sent.
             if (rechargeCardNumber == "" || rechargeCardNumber.IsNullOrEmpty())
             {
                 CommonTools.OneBtnTip("请输入充值卡号！！");
@@ -83,8 +85,8 @@
                 CommonTools.OneBtnTip("请输入充值密码！！");
                 return;
             }
-            // Nests the user's id, type and people id with the card number and password exactly as
-            // typed.
+            // Nests the user's id, type and people id with the cleaned card number and password,
+            // which are also what the two fields now show.
             RechargeReq rechargeReq = new RechargeReq
             {
                 People = new EmptyReturn
@@ -100,6 +102,47 @@
             // event.
             NetWorkManager.Instance.SendCmd(10451, 20451, rechargeReq);
 
+        }
+
+        /// <summary>
+        /// Reads the card number without any white space: gaps between groups of digits are only
+        /// layout. The field is updated so that it shows the number that is used.
+        /// </summary>
+        private string ReadCardNumber()
+        {
+            string typed = mInputCardNumber.text;
+            if (typed.IsNullOrEmpty())
+            {
+                return "";
+            }
+            StringBuilder cleaned = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            string cardNumber = cleaned.ToString();
+            mInputCardNumber.text = cardNumber;
+            return cardNumber;
+        }
+
+        /// <summary>
+        /// Reads the password without white space at its ends. White space inside it is kept, as it
+        /// may belong to the password. The field is updated so that it holds the password that is
+        /// used.
+        /// </summary>
+        private string ReadPassword()
+        {
+            string typed = mInputPassword.text;
+            if (typed.IsNullOrEmpty())
+            {
+                return "";
+            }
+            string password = typed.Trim();
+            mInputPassword.text = password;
+            return password;
         }
 
         public override void OnBack()
